When registering or removing a sale fails, the calling code only gets false. A removal that found no matching record looks the same as one whose request failed, and a registration never says whether an existing record belongs to this salesperson or to someone else. Callers should be able to learn the specific outcome of both operations and choose their own wording. The existing yes/no calls must keep working with the same results. One thing should change for users: when the check for an existing record fails, they should see only the network message, not a second one claiming a repeat registration.

Both public operations end in a Boolean, and that Boolean carries too little. DelSalesHistory returns false when its query throws, when the delete throws and when no row matches both codes. The comment in the last branch even admits that a missing row gives the same false as a network failure. A caller who wants to say "there is nothing to remove" rather than "try again later" has nothing to go on.

UpdateSalesHistory has the same shortage, partly hidden by the message boxes it shows itself. It separates a code that fails the member check from a code that already has a record, but only through the text on screen. The code that called it still gets a bare false.

The lookup behind it loses information in two ways. CheckCustomerProfitSharingCodeIsAvailable returns true when it finds a record and also when the query throws, because true is the only way it has to block the insert. UpdateSalesHistory cannot tell these apart, so after the network message it goes on to show the repeat message, which claims something nobody has established.

The second loss is ownership. The query fetches every row for the customer code, and each row carries a SalesPersonProfitSharingCode, yet only the count is examined. Whether the record is the salesperson's own matters, because DelSalesHistory only matches rows carrying both codes. A salesperson can undo their own registration but not somebody else's, and the answer is already in memory when the lookup returns.

So I want a small enum, SalesHistoryResult, with one value for each ending the code can really distinguish: success, a customer code that fails the member check, a record by this salesperson, a record by another, no matching row, and a failed request. I call the last one RequestFailed rather than something about the network, since the catch blocks take any Exception and a service that refuses a request lands there too.

The work moves into RegisterSale and RemoveSale, which return that enum, and the two existing methods become thin layers over them. I prefer this to a static property holding the last result. The class already keeps one shared static collection that every query overwrites, and a second piece of shared state would have to be read before another operation replaces it. A returned value belongs to the call that produced it.

Changing the return type of the existing methods would be shorter but would break the page that uses them. It awaits both inside an if, passing App.PSM.ProfitSharingCode and the trimmed text of an input box. UpdateSalesHistory and DelSalesHistory therefore keep their names, parameters and Task<Boolean>, and each still returns true only when the insert or the delete has gone through.

Message boxes stay in UpdateSalesHistory alone. It switches on the result: success returns true silently, a failed request shows the network text, a code that fails the member check shows the general failure text, and everything else shows the repeat text. RegisterSale shows nothing itself, which is what lets another screen choose its wording. The member check it awaits belongs to another class, so whether that shows anything of its own still has to be checked; I leave that call as it is.

The private lookup becomes LookUpCustomerSale, since its old name promised availability while true meant the opposite. It takes the salesperson's code as well, returns NotFound for an empty result, RequestFailed when the query throws, and otherwise picks between the two registered values with Any over the fetched rows. Using Any rather than the first row matters if a customer somehow has several rows: one of them being this salesperson's is enough for a removal to find it.

Take salesperson S1 registering customer C7, where C7 passes the member check and already has a row by S2. At present the lookup returns true, the condition fails, the repeat message appears and the caller gets false. With the enum, RegisterSale gives RegisteredByAnotherSalesPerson, and UpdateSalesHistory still shows the repeat message and returns false. If the row were S1's own, the page would behave identically, while RegisterSale would give RegisteredByThisSalesPerson.

Now let the lookup throw for the same pair. Today the user sees the network message, then the repeat message, and the caller gets false. Afterwards the lookup gives RequestFailed, nothing is inserted, and UpdateSalesHistory shows the network message once before returning false. This is the only difference a user of the existing calls should notice, and it is wanted: we do not know that C7 is registered.

For removal, S1 and C7 with no matching row give false now and still do through DelSalesHistory, but RemoveSale says NotFound. If the query or the delete throws, DelSalesHistory again gives false and RemoveSale says RequestFailed. No message is added on this path, because DelSalesHistory shows none today and the page probably has its own reaction to a false.

Some ordering has to survive. The lookup must still run only after the member check succeeds, which the conditional expression guarantees, and the insert must happen only on NotFound. RegisterSale can therefore never return NotFound: that value leads straight to an insert that ends in Succeeded or RequestFailed. I note that on the enum, so nobody writes a branch for it. An exception from the member check still sits outside any try and reaches the caller as before.

Tests would need a stand-in for the mobile service table, which the static field does not make easy, but the cases are clear. Registration should cover a failed member check, a throwing lookup, a row by the same salesperson, a row by another, and an insert that throws or succeeds; removal should cover no match, a throwing query, a throwing delete and success. Each should pin down the enum value alongside the Boolean, and the throwing lookup should confirm that exactly one message appears and no insert is attempted.

@@ -4,6 +4,8 @@
  * when the customer code passes the member check and has no sales record yet. DelSalesHistory
  * deletes the first row matching both codes. Both query methods overwrite the shared static
  * SalesHistorys collection, which the insert and delete helpers then update to mirror the server.
+ * RegisterSale and RemoveSale do this work and return a SalesHistoryResult saying how it ended;
+ * UpdateSalesHistory and DelSalesHistory reduce that to a Boolean for their callers.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using System;
@@ -16,6 +18,22 @@
 
 namespace WP8_Battery
 {
+    /// <summary>
+    /// Says how registering or removing a sale ended.
+    /// </summary>
+    enum SalesHistoryResult
+    {
+        Succeeded,
+        // The customer code did not pass the member check.
+        CustomerCodeNotAvailable,
+        RegisteredByThisSalesPerson,
+        RegisteredByAnotherSalesPerson,
+        // No row matches. RegisterSale never returns this, because it then inserts one.
+        NotFound,
+        // A request to the table failed, for whatever reason.
+        RequestFailed
+    }
+
     class SalesHistoryCloudServices
     {
         // Define a member variable for storing the mobile service object. 
@@ -44,16 +62,17 @@
         {
         }
 
-        public static async Task<Boolean> UpdateSalesHistory(String mSalesPersonProfitSharingCode, String mCustomerProfitSharingCode)
+        /// <summary>
+        /// Registers a sale and reports the outcome, leaving any message to the caller.
+        /// </summary>
+        public static async Task<SalesHistoryResult> RegisterSale(String mSalesPersonProfitSharingCode, String mCustomerProfitSharingCode)
         {
             bool codeIsAvailable = await ProfitSharingMemberCloudServices.CheckProfitSharingCodeIsAvailable(mCustomerProfitSharingCode);
-            // Both conditions must hold: for example, an available code that already has a sales
-            // record fails here and shows the repeat message.
-            if (
-                    codeIsAvailable
-                    &&
-                    !await CheckCustomerProfitSharingCodeIsAvailable(mCustomerProfitSharingCode)
-                )
+            SalesHistoryResult result = codeIsAvailable
+                ? await LookUpCustomerSale(mSalesPersonProfitSharingCode, mCustomerProfitSharingCode)
+                : SalesHistoryResult.CustomerCodeNotAvailable;
+            // Insert only when the lookup succeeded and found no sales record for the customer.
+            if (result == SalesHistoryResult.NotFound)
             {
                 var mSalesHistory = new SalesHistory { CustomerProfitSharingCode = mCustomerProfitSharingCode, SalesPersonProfitSharingCode = mSalesPersonProfitSharingCode, SaleTime = DateTime.UtcNow };
                 try
@@ -62,26 +81,45 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(AppResources.ProfitSharingRegistrationFailedNetworkMessage, AppResources.ProfitSharingRegistrationFailedNetworkTitle, MessageBoxButton.OK);
-                    return false;
+                    return SalesHistoryResult.RequestFailed;
                 }
-                return true;
+                return SalesHistoryResult.Succeeded;
             }
 
             else
             {
-                // True here means a record already exists, or that the lookup failed; in that case
-                // the network message has already been shown before this one.
-                if (codeIsAvailable)
+                return result;
+            }
+        }
+
+        public static async Task<Boolean> UpdateSalesHistory(String mSalesPersonProfitSharingCode, String mCustomerProfitSharingCode)
+        {
+            switch (await RegisterSale(mSalesPersonProfitSharingCode, mCustomerProfitSharingCode))
+            {
+                case SalesHistoryResult.Succeeded:
+                    return true;
+                case SalesHistoryResult.RequestFailed:
+                    MessageBox.Show(AppResources.ProfitSharingRegistrationFailedNetworkMessage, AppResources.ProfitSharingRegistrationFailedNetworkTitle, MessageBoxButton.OK);
+                    return false;
+                case SalesHistoryResult.CustomerCodeNotAvailable:
+                    MessageBox.Show(AppResources.ProfitSharingRegistrationFailedMessage, AppResources.ProfitSharingRegistrationFailedTitle, MessageBoxButton.OK);
+                    return false;
+                default:
+                    // A record already exists, whichever salesperson made it.
                     MessageBox.Show(AppResources.ProfitSharingRegistrationFailedRepeatMessage, AppResources.ProfitSharingRegistrationFailedRepeatTitle, MessageBoxButton.OK);
-                else
-                    MessageBox.Show(AppResources.ProfitSharingRegistrationFailedMessage, AppResources.ProfitSharingRegistrationFailedTitle, MessageBoxButton.OK);
-
-                return false;
+                    return false;
             }
         }
 
         public static async Task<Boolean> DelSalesHistory(String mSalesPersonProfitSharingCode, String mCustomerProfitSharingCode)
+        {
+            return await RemoveSale(mSalesPersonProfitSharingCode, mCustomerProfitSharingCode) == SalesHistoryResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Removes a sale and tells a missing record apart from a failed request.
+        /// </summary>
+        public static async Task<SalesHistoryResult> RemoveSale(String mSalesPersonProfitSharingCode, String mCustomerProfitSharingCode)
         {
             try
             {
@@ -90,7 +128,7 @@
             }
             catch (Exception)
             {
-                return false;
+                return SalesHistoryResult.RequestFailed;
             }
             if (SalesHistorys.Count != 0)
             {
@@ -100,18 +138,17 @@
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return SalesHistoryResult.RequestFailed;
                 }
-                return true;
+                return SalesHistoryResult.Succeeded;
             }
             else
             {
-                // No matching row gives the same false result as a network failure.
-                return false;
+                return SalesHistoryResult.NotFound;
             }
         }
 
-        static private async Task<Boolean> CheckCustomerProfitSharingCodeIsAvailable(String CustomerProfitSharingCode)
+        static private async Task<SalesHistoryResult> LookUpCustomerSale(String SalesPersonProfitSharingCode, String CustomerProfitSharingCode)
         {
             try
             {
@@ -120,18 +157,17 @@
             catch (Exception)
             {
                 //check your internet connection: not knowing whether the code is registered, register nothing
-                MessageBox.Show(AppResources.ProfitSharingRegistrationFailedNetworkMessage, AppResources.ProfitSharingRegistrationFailedNetworkTitle, MessageBoxButton.OK);
-                // Returning true on failure makes UpdateSalesHistory treat the code as already
-                // registered, so nothing is inserted.
-                return true;
+                return SalesHistoryResult.RequestFailed;
             }
             if (SalesHistorys.Count == 0)
             {
-                return false;
+                return SalesHistoryResult.NotFound;
             }
             else
             {
-                return true;
+                // One row by this salesperson is enough for RemoveSale to find it.
+                bool isOwnRecord = SalesHistorys.Any(item => item.SalesPersonProfitSharingCode == SalesPersonProfitSharingCode);
+                return isOwnRecord ? SalesHistoryResult.RegisteredByThisSalesPerson : SalesHistoryResult.RegisteredByAnotherSalesPerson;
             }
         }
     }
